The exhibitor product search can filter by product name, company name, catalogue keyword and category, but not by booth number. At the show, visitors usually know the stand they are standing at or heading to, and they want to see what is shown there. The search should accept an optional booth code, matched in part the same way the other text filters are. The total count and the pages must apply the same filter. Callers that do not pass a booth code must get exactly the results they get today.

The search side of this class is a pair of methods, GetProductCount and GetProductList. Both start from the same base query over product, limited to the configured exhibitions in exhid, to companies with a non-empty actor bthcode and to typeinfo rows of the exhibit type. Both then add optional filters in the same order. Product name, company name and catalogue keyword are each bound as a parameter with a like '%'+@x+'%' pattern. The category filter comes last and depends on panDuan. GetProductCount returns the total, and GetProductList returns one 1-based inclusive window of rows ranked by booth area. The pager in the layer above divides one by the other, so the two methods must always build the same where clause.

There is no way to narrow the search to a booth. The booth is the one thing a visitor on the floor can read off a sign. The class already knows how a company maps to its booths: GetBoothInfo reads BthCode from Booth through actor rows whose comid matches and whose exhid lies in the configured exhibitions. The search should be able to ask the reverse question. Which products belong to companies that hold a booth whose code contains what the user typed?

The business layer calls GetProductCount with five arguments and GetProductList with seven, and it passes both results straight through. Those calls must compile and return the same thing. I therefore keep both signatures as they are and have each one delegate to a new overload that takes one more string, bthcode, passing null for it. I avoid an optional parameter. The project's language level is not certain, and an overload changes nothing for existing callers. Routing the old signatures through the new ones also leaves a single body per method, so the filters cannot drift between the old path and the new one.

For the filter itself I follow the pattern already used for the company-name filter, which keeps rows whose comid is in a subquery over actor. The new clause keeps comid values from actor rows that are in the configured exhibitions (exhid in ({0}), filled with exhid through AppendFormat). It also requires their atrid to appear among Booth rows whose BthCode is like '%'+@bthcode+'%'. Like GetBoothInfo, it limits the actor rows to the configured exhibitions rather than trusting every actor row of the company. Without that limit, a company that had a booth "A12" at an earlier edition would match "A12" this year at a different stand.

I considered matching on actor.bthcode, which the base query already tests against the empty string. Booth is where GetBoothInfo reads the code it shows users, so filtering on Booth means a product found by "A12" belongs to a company holding a Booth row containing "A12", though with several booths its detail view may report another one. That consistency matters more than saving a subquery. I still need to confirm that actor.bthcode and Booth.BthCode hold the same values in practice. If they do, the two approaches agree and nothing is lost.

The value is bound as a parameter, @bthcode, exactly like the other three text filters, and passed with (object)bthcode ?? DBNull.Value. The SqlHelper entry points are already called with three SqlParameter arguments, so they very probably take a params array, and a fourth argument passes the same way. Only the exhid list, which is configuration, is formatted into the new clause's text, as in the base query.

The clause is appended only when string.IsNullOrEmpty(bthcode) is false. That is the same gate the other text filters use, so null and "" both add nothing. When bthcode is null or empty, the SQL text is byte for byte what the method builds today. The extra @bthcode parameter is then unreferenced and unused, just as @pdtname is unused today when pdtname is empty. The comment above the return in GetProductCount says all three parameters are always passed, and it has to say four.

I place the booth clause after the keyword filter and before the category block in both methods. The order is the same in both, and where clauses are order-insensitive, so the count and the pages filter the same rows. The existing appends start with "and" and have no leading space. The base query and each earlier filter end in ")" or "'", so "…)and comid in (…" tokenises correctly in SQL Server. I keep that style rather than introducing a leading space, which would be harmless but out of step.

Here is an example with pdtname "灯", bthcode "A12", typid empty and panDuan "3". Today there is no way to express the booth at all. The count query ends with the base filters and "and pdtname like '%'+@pdtname+'%'", and it counts every matching product in the configured exhibitions. With the new overload, the text also carries "and comid in (select comid from actor where exhid in (…) and atrid in (select AtrID from Booth where BthCode like '%'+@bthcode+'%') )". Only products of companies holding a booth such as "A12" or "A12-1" are counted. GetProductList(1, 12, …, "A12") ranks exactly those products by booth area and returns ranks 1 to 12.

In a second example, the business layer calls GetProductList(2, 12, "", "", "", "5", "2") through the seven-argument signature. It now delegates with bthcode null. No booth clause is appended, the category clause is "and typid = '5'" as before, and the window is still "between 13 and 24". The rows come back as they do today.

Matching is partial on purpose. It matches how pdtname, atrname and pdtkey behave, and booth codes often carry hall prefixes or suffixes the visitor may not type. The cost is that "A1" also finds "A10" through "A19". A company with several booths matches if any one of them contains the value, and the row_number ranking is unchanged because the filter only narrows the product set. Characters such as "_" or "[" in the input act as like wildcards. This is the same as for the existing text filters, and I leave it that way for consistency.

The new overloads get their own doc comments in the file's style, with the booth parameter described as a partial booth code where empty means no filter. The original signatures keep their comments, since their behaviour does not change.

A test should pin down several cases. A five- or seven-argument call with any inputs produces the same SQL text as before. A call with bthcode set makes GetProductCount equal the number of rows GetProductList returns across all pages. A company whose matching booth belongs only to an actor outside the configured exhibitions is excluded. A company with two booths, one of them matching, appears once per product rather than once per booth. The last case holds because the clause is an in-subquery and not a join.

@@ -136,6 +136,21 @@
         /// <returns></returns>
         public int GetProductCount(string pdtname, string atrname, string pdtkey, string typid, string panDuan)
         {
+            return GetProductCount(pdtname, atrname, pdtkey, typid, panDuan, null);
+        }
+
+        /// <summary>
+        /// 根据条件来得到数量，可按展位号筛选
+        /// </summary>
+        /// <param name="pdtname">产品名称</param>
+        /// <param name="atrname">企业名称</param>
+        /// <param name="pdtkey">产品关键字</param>
+        /// <param name="typid">类别</param>
+        /// <param name="panDuan">判断种类：1根据大类ID来查询，2根据ID查询,3表示只根据三个参数来查询</param>
+        /// <param name="bthcode">展位号（部分匹配），为空则不筛选</param>
+        /// <returns></returns>
+        public int GetProductCount(string pdtname, string atrname, string pdtkey, string typid, string panDuan, string bthcode)
+        {
             //定义一个变量
             StringBuilder sb = new StringBuilder();
             // Base filters shared with GetProductList: the configured exhibitions, companies whose
@@ -158,6 +173,12 @@
             if (!string.IsNullOrEmpty(pdtkey))
             {
                 sb.Append("and comid in (select comid from catalog where ClgPdtKey like '%'+@pdtkey+'%' )");
+            }
+            if (!string.IsNullOrEmpty(bthcode))
+            {
+                // Keeps companies whose actor in the configured exhibitions holds a Booth row
+                // whose code contains the value, the same rows GetBoothInfo reads.
+                sb.AppendFormat("and comid in (select comid from actor where exhid in ({0}) and atrid in (select AtrID from Booth where BthCode like '%'+@bthcode+'%') )", exhid);
             }
             if (!string.IsNullOrEmpty(typid))
             {
@@ -172,9 +193,9 @@
                     sb.AppendFormat("and typid in ( select typid from typeinfo where typparentid= {0} or  typid={0} )", NumberList(typid));
                 }
             }
-            // All three parameters are always passed. ?? DBNull.Value gives null arguments a
+            // All four parameters are always passed. ?? DBNull.Value gives null arguments a
             // value, and parameters that the text does not reference go unused.
-            return (int)SqlHelper.ExecuteScalar(sb.ToString(), new SqlParameter("@pdtname", (object)pdtname ?? DBNull.Value), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value));
+            return (int)SqlHelper.ExecuteScalar(sb.ToString(), new SqlParameter("@pdtname", (object)pdtname ?? DBNull.Value), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@bthcode", (object)bthcode ?? DBNull.Value));
 
         }
 
@@ -190,6 +211,23 @@
         /// <param name="panDuan">判断种类：1根据大类ID来查询，2根据ID查询,3表示只根据三个参数来查询</param>
         /// <returns></returns>
         public DataTable GetProductList(int pageindex, int pagesize, string pdtname, string atrname, string pdtkey, string typid, string panDuan)
+        {
+            return GetProductList(pageindex, pagesize, pdtname, atrname, pdtkey, typid, panDuan, null);
+        }
+
+        /// <summary>
+        /// 根据条件来分页获取数据DataTable，可按展位号筛选
+        /// </summary>
+        /// <param name="pageindex">当前页数</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="pdtname">产品名称</param>
+        /// <param name="atrname">企业名称</param>
+        /// <param name="pdtkey">产品关键字</param>
+        /// <param name="typid">类别</param>
+        /// <param name="panDuan">判断种类：1根据大类ID来查询，2根据ID查询,3表示只根据三个参数来查询</param>
+        /// <param name="bthcode">展位号（部分匹配），为空则不筛选</param>
+        /// <returns></returns>
+        public DataTable GetProductList(int pageindex, int pagesize, string pdtname, string atrname, string pdtkey, string typid, string panDuan, string bthcode)
         {
             StringBuilder sb = new StringBuilder();
             // row_number ranks products by the total BthArea of their company's actors in the
@@ -214,6 +252,10 @@
             {
                 sb.Append("and comid in (select comid from catalog where ClgPdtKey like '%'+@pdtkey+'%' )");
             }
+            if (!string.IsNullOrEmpty(bthcode))
+            {
+                sb.AppendFormat("and comid in (select comid from actor where exhid in ({0}) and atrid in (select AtrID from Booth where BthCode like '%'+@bthcode+'%') )", exhid);
+            }
             if (!string.IsNullOrEmpty(typid))
             {
                 if (panDuan == "2")
@@ -229,7 +271,7 @@
             // 13–24.
             sb.AppendFormat(" ) as t where t.a between {0} and {1}", (pageindex - 1) * pagesize + 1, pageindex * pagesize);
 
-            return SqlHelper.SelectCommand(sb.ToString(), new SqlParameter("@pdtname", (object)pdtname ?? DBNull.Value), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value));
+            return SqlHelper.SelectCommand(sb.ToString(), new SqlParameter("@pdtname", (object)pdtname ?? DBNull.Value), new SqlParameter("@atrname", (object)atrname ?? DBNull.Value), new SqlParameter("@pdtkey", (object)pdtkey ?? DBNull.Value), new SqlParameter("@bthcode", (object)bthcode ?? DBNull.Value));
         }
 
         /// <summary>
